The HP readout on an enemy slot in the hero path misleads at both ends. The percent is rounded to one decimal, so an enemy with a sliver of HP left can read "0%" as if defeated, and a slightly hurt one can read "100%". The label also looks the same at any HP. A living enemy should never read 0% and a hurt one never 100%. The label should turn yellow at half HP or below, red at a fifth or below, and gray on defeat, and a freshly set up slot should return to its usual colour. Other percentages should read as now.

The slot has two moments at which it writes HP. Init sets the bar to 1 and the label to "100%", and SetInfo sets the bar to hp divided by hpMax and formats the label from the bar. Both use the "0.#" format, which keeps at most one decimal. That is a sensible precision for a small slot, but it also decides what the player reads at the two ends of the scale, and there it says something untrue.

Take hp 1 of hpMax 5000. The ratio is 0.0002, the percent is 0.02, and the present label reads "0%". The check on hp at or below zero is not met, so gray stays false and the icon keeps its colours: the slot says both alive and empty. At the other end, hp 4999 of 5000 is 99.98 percent and reads "100%", the same text Init writes for an untouched enemy. With the new lines the first case reads "0.1%" and the second "99.9%".

The fix has to depend on hp itself and not on the rounded number. Whether the enemy is alive is hp above zero, and whether it is hurt is hp below hpMax. I compare the info's own fields for both and hand the answers to ShowHp with the ratio. Deriving them from the float ratio would be weaker, because a very large hpMax with a tiny loss can collapse to exactly 1 once cast to float, and the label would claim full health again.

I considered adding decimals to the format, or always rounding up or down. More decimals only move the problem to smaller fractions and make the text longer. A one-way rounding fixes one end and leaves the other wrong, and it also changes ordinary values in the middle. Bounding the percent at 0.1 for a living enemy and 99.9 for a hurt one touches only the ends. A percent of 0.07 already reads "0.1%" and 99.92 already reads "99.9%", so those texts do not move, and 45.6 stays "45.6%".

Colour is the second half. Nothing in these lines ever sets the label's colour, so a nearly dead enemy and a fresh one differ only in bar length and digits. Three steps are enough: yellow at half or below, red at a fifth or below, gray once defeated. Defeat is tested first, because a ratio of zero would otherwise fall into the red step, and a gray label agrees with the gray icon. For hp 300 of 1200 the text stays "25%" and now shows in yellow. For the 1 of 5000 enemy it is red, and for the 4999 of 5000 enemy it keeps its usual colour.

The usual colour should be whatever the label was designed with, not a white I pick in code. Awake already fetches the label, so I read its colour there, before anything can tint it. That matters because the panel takes an item from its list by index, calls Init and then SetInfo on it, so the same slot probably serves different enemies over time. Init therefore has to put the colour back along with the full bar, which it does by going through the same ShowHp call as a living, unhurt enemy.

The panel looks up the info by position, and that lookup can come back null when no entry matches. In that case SetInfo skips its HP branch, so the slot keeps what Init has just written: full bar, "100%", usual colour. I leave that as it is. The panel's calls also need no change, since both methods keep their signatures.

ShowHp still writes the ratio to the bar first and reads the value back for the label, as the two places do today. I keep that on purpose: if the slider limits or steps its value, text and bar continue to agree, apart from the two bounded ends. The bar itself is not lifted for a sliver of HP, so it may look empty while the label says "0.1%". I accept that, because the label is the exact reading and now carries a red colour too. The gray flag for the icon becomes the negation of alive, which is the same condition as hp at or below zero.

A test should pin the ends and the steps. With hpMax 5000, hp 0 should give "0%" in gray, hp 1 "0.1%" in red, hp 4999 "99.9%" in the usual colour, and hp 5000 "100%". With hpMax 1200, hp 600 should give "50%" in yellow and hp 240 "20%" in red, since both limits are inclusive. One more case should run SetInfo with hp 0, call Init again, and check that the label is back to "100%" in the colour it started with.

@@ -1,7 +1,8 @@
 /*
  * One enemy slot showing a monster icon and an HP bar. Init sets the icon from the spawner's
  * monster definition and resets the bar to full. SetInfo then applies live HP and grays the icon
- * when HP is at or below zero. The icon is created lazily on the first Init.
+ * when HP is at or below zero. The percent label is tinted by how hurt the enemy is; it never reads
+ * 0% for a living enemy or 100% for a hurt one. The icon is created lazily on the first Init.
  */
 using UnityEngine;
 using Dalnoro.App.HeroPathPVE;
@@ -19,11 +20,18 @@
         private CommonIcon _icon;
         private UISlider _bar;
         private UILabel _hpLabel;
+        private Color _normalColor;
+
+        // Shares of full HP at or below which the percent label changes colour.
+        private const float WoundedRatio = 0.5f;
+        private const float CriticalRatio = 0.2f;
 
         public override void Awake()
         {
             _bar = transform.Find("HpBar").GetComponent<UISlider>();
             _hpLabel = gameObject.transform.Find("HpBar/perLabel").GetComponent<UILabel>();
+            // Read before any tint, so that Init can restore it.
+            _normalColor = _hpLabel.color;
         }
 
         public void Init(UnitSpawnerDefinition unitDef)
@@ -38,9 +46,45 @@
             // A showLevel of 0 falls back to the monster's level.
             _icon.numLabel = unitDef.monsterDef.showLevel == 0 ? unitDef.monsterDef.level.ToString() : unitDef.monsterDef.showLevel.ToString();
             _icon.SetGray(false);
-            _bar.value = 1;
-            // The "0.#" format turns 1 into "100%" and 0.456 into "45.6%".
-            _hpLabel.text = (_bar.value * 100).ToString("0.#") + "%";
+            ShowHp(1, true, false);
+        }
+
+        /// <summary>
+        /// Fills the bar and writes the percent label. Rounding must not make a living enemy read
+        /// "0%" or a hurt one "100%": hp 1 of hpMax 5000 shows "0.1%", hp 4999 shows "99.9%".
+        /// </summary>
+        private void ShowHp(float ratio, bool alive, bool hurt)
+        {
+            _bar.value = ratio;
+            float percent = _bar.value * 100;
+            if (alive && percent < 0.1f)
+            {
+                percent = 0.1f;
+            }
+            else if (hurt && percent > 99.9f)
+            {
+                percent = 99.9f;
+            }
+            // The "0.#" format turns a ratio of 1 into "100%" and 0.456 into "45.6%".
+            _hpLabel.text = percent.ToString("0.#") + "%";
+            _hpLabel.color = GetHpColor(_bar.value, alive);
+        }
+
+        private Color GetHpColor(float ratio, bool alive)
+        {
+            if (!alive)
+            {
+                return Color.gray;
+            }
+            if (ratio <= CriticalRatio)
+            {
+                return Color.red;
+            }
+            if (ratio <= WoundedRatio)
+            {
+                return Color.yellow;
+            }
+            return _normalColor;
         }
 
         public override void OnDestory()
@@ -71,12 +115,10 @@
             bool gray = false;
             if (heroPathPVEEnenmyInfo != null)
             {
-                _bar.value = ((float)heroPathPVEEnenmyInfo.hp / (float)heroPathPVEEnenmyInfo.hpMax);
-                _hpLabel.text = (_bar.value * 100).ToString("0.#") + "%";
-                if (heroPathPVEEnenmyInfo.hp <= 0)
-                {
-                    gray = true;
-                }
+                bool alive = heroPathPVEEnenmyInfo.hp > 0;
+                bool hurt = heroPathPVEEnenmyInfo.hp < heroPathPVEEnenmyInfo.hpMax;
+                ShowHp((float)heroPathPVEEnenmyInfo.hp / (float)heroPathPVEEnenmyInfo.hpMax, alive, hurt);
+                gray = !alive;
             }
             // Before the first Init there is no icon, so no gray state is applied.
             if (_icon != null)
